Hiding a screen quad does not hide what hangs under it. When a quad's Visible flag is false, the quad itself is skipped, but its child entities are still drawn. So a hidden panel, frame or progress bar leaves its children floating on screen. Visibility should apply to the whole subtree: a hidden quad and everything under it should disappear together. The global switch for screen-quad instances and the per-type render option should keep their current behaviour. They suppress only the quads themselves, and children still render.

The render override folds three conditions into one place. The outer test is the static RenderInstances switch. Inside it, the per-type entry in Globals.CurrentRenderOptions.iRenderEntityType and Base_Data.Visible are checked together in a single if. Only when all three pass is Data.ScreenQuad.render called. After that block, base.render(ref aWorldMatrix) is called unconditionally, and the comment there says children render regardless of whether the quad was drawn.

That unconditional call is right for the first two conditions and wrong for the third. RenderInstances and the render option are debug or diagnostic filters. They answer the question "do I want to see screen quads at all?", and the doc comment on RenderInstances says outright that children keep rendering. Visible is different. It is the per-entity "this thing is not on screen" flag, and game code uses it to hide composed elements. Because it shares an if with the type filter, it inherits the same "children still render" treatment. Hiding a quad that carries child entities then hides only its own rectangle and leaves the children drawn where they were.

Here is an example. Take a quad with Visible false and one visible child, with RenderInstances true and the ScreenQuad type enabled. Today the quad's own render is skipped, base.render still runs, and the child appears. With the fix, render returns before anything happens, so neither the quad nor the child appears. A second case is Visible true with RenderInstances false. Today the quad is skipped and the child drawn, and after the fix it is exactly the same. A third case is Visible true, RenderInstances true and the type option on. Both the quad and its child are drawn, before and after.

The fix is to pull the visibility test out of the inner if and put it first, as an early return that also skips base.render. The two filters stay nested as they are and keep guarding only Data.ScreenQuad.render. I considered moving the base.render call inside the existing if, but that would also make RenderInstances and the type option hide children. That contradicts the documented purpose of RenderInstances, and it would make the debug toggles far less useful. Keeping the checks separate states the two different meanings plainly.

I leave update alone. A hidden quad still forwards update to its children through base.update, so timed movement and rebuilds carry on while it is hidden. When it is shown again everything is where it should be, not frozen at the moment it was hidden. Dispose and the constructor have nothing to do with this.

The comments need mending, because two of them become false. The RenderInstances summary should say that it differs from Visible, which hides the children too. The inline comment before base.render must no longer claim that children render regardless. It now holds only for the two filters. I also widen the render summary so the subtree rule is stated where a reader looks first.

One risk still has to be checked. Some existing screen could rely on the old behaviour by hiding a parent quad while expecting its children to stay up. From the calling code I know of, quads are mostly created standalone and positioned directly, so this is probably rare. Still, any place that builds a hidden container with visible children would change what it shows. If base.render already skips invisible entities itself, the early return is merely redundant there. Given the existing comment, that is probably not the case.

A test should build a quad with a child and count draws. With Visible false and the filters on, neither should draw. With Visible true and RenderInstances false, only the child should draw. With Visible true and the type option for ScreenQuad turned off, again only the child should draw. With everything on, both should draw. A last check should confirm that calling update on a hidden quad still reaches the child.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Shared by all screen quads; false suppresses drawing of every instance but children
-        /// still render.
+        /// still render. Unlike an instance's Visible flag, which hides the quad together with
+        /// all of its children.
         /// </summary>
         public static bool RenderInstances = true;
 
@@ -57,21 +58,28 @@
         }
 
         /// <summary>
-        /// Render this entity
+        /// Render this entity and its children. A hidden quad hides its whole subtree; the
+        /// RenderInstances switch and the per-type render option only suppress the quad itself.
         /// </summary>
         /// <param name="aWorldMatrix">Combined WorldMatrix</param>
         public override void render(ref Matrix aWorldMatrix)
         {
+            // A hidden quad takes its children with it.
+            if (Base_Data.Visible == false)
+            {
+                return;
+            }
+
             if (RenderInstances)
             {
-                // Drawn only when its entity type is enabled in the current render options and the
-                // entity itself is visible.
-                if (Globals.CurrentRenderOptions.iRenderEntityType[(int)Base_Data.Type] == true && Base_Data.Visible == true)
+                // Drawn only when its entity type is enabled in the current render options.
+                if (Globals.CurrentRenderOptions.iRenderEntityType[(int)Base_Data.Type] == true)
                 {
                     Data.ScreenQuad.render(aWorldMatrix);
                 }
             }
-            // Children render regardless of whether this quad was drawn.
+            // Children of a visible quad render even when the quad itself was suppressed by
+            // RenderInstances or the render options.
             base.render(ref aWorldMatrix);
         }
         #endregion
